The component database stores image folders as path keys that are relative to the database's own folder, but the manager only hands back the raw stored text. Every caller repeats the same steps: find the path key on the group or an ancestor, look it up, trim it, and combine it with the database folder. When no group in the chain has a key, or the key is missing, that code ends up calling Trim on null. The manager should return the resolved folder for a path key, a group or a component, and return null when there is none.

Today the manager exposes the pieces but not the result. GetGroupOrAncestorPathKey walks up through FindGroupOrAncestor to the nearest group with a non-empty PathKey and returns that key or null. GetPathKey runs "SELECT Path FROM PathKeys WHERE PathKey = @p0" and returns the stored Path, still relative to the database's folder and untrimmed, or null when there is no row. DataBaseParentDirectory gives the folder of the database file. Turning a group into a real folder means chaining all three.

The image code does exactly that. It calls GetGroupOrAncestorPathKey, passes the result to GetPathKey, and then combines DataBaseParentDirectory with szPath.Trim(). Nothing in that chain handles the empty cases. If no group up the chain has a key, the key is null. The lookup then probably finds no row and returns null, and the Trim call throws. A key that has no PathKeys row fails the same way. The fix belongs in the manager, because the manager knows the stored path is relative to its own folder.

I add three methods. GetPathKeyDirectory takes a key and returns the full folder. It returns null for a null or empty key, for an unknown key, and for a stored path that is empty or only whitespace. Otherwise it returns System.IO.Path.Combine(DataBaseParentDirectory, szPath.Trim()), the same expression callers use today, so their results do not change. GetGroupOrAncestorDirectory feeds GetGroupOrAncestorPathKey into it. GetComponentDirectory looks up the component's parent group with GetGroup and resolves that. A null component returns null, just as the group walk already treats a null group.

I could instead make GetPathKey return the combined path. I keep it as it is, because its summary promises the relative folder and existing callers combine it themselves. Combining twice would usually still work, since Path.Combine returns its second argument when that argument is rooted, but the result would depend on that quirk. Adding new methods leaves every current call unchanged. I also keep the FileInfo style of full namespace names, using System.IO.Path rather than a new using directive, to match the DataBaseParentDirectory getter.

One design choice is what to do when the nearest ancestor has a PathKey that does not resolve. I could keep climbing to a higher ancestor. GetGroupOrAncestorPathKey stops at the first non-empty key, though. Resolving exactly that key means GetGroupOrAncestorDirectory agrees with it, so a wrong key returns null instead of silently pulling images from some higher group. A stored path that is already absolute comes back as it is, because Path.Combine keeps a rooted second part. I trim before combining, as the callers do, so padded entries in the table still resolve.

Here is an example. The database is at C:\Db\parts.db, and PathKeys maps "IMG" to " Images\Metal ". Today GetPathKey("IMG") returns " Images\Metal ", and the caller builds C:\Db\Images\Metal. With the new methods, GetPathKeyDirectory("IMG") returns C:\Db\Images\Metal directly. GetGroupOrAncestorDirectory on a group whose parent carries "IMG" returns the same folder. For a group chain with no PathKey at all, the current caller chain reaches szPath.Trim() on null and throws. The new GetGroupOrAncestorDirectory returns null.

I also update the class summary so it says the manager resolves path keys to folders, not only reads them. None of the existing methods change their signature or their results. GetGroup, GetComponent, GetPathKey and the image lookups behave exactly as before, so current callers and tests keep getting what they get today.

A test against the fixture database should check several things. GetPathKeyDirectory on a known key should equal the database folder combined with the trimmed stored path. An unknown key should give null, and so should a null key. GetGroupOrAncestorDirectory on a child group without its own key should return its ancestor's folder. GetComponentDirectory should match the directory of the component's parent group. A group chain with no key should give null and not throw.

@@ -4,7 +4,8 @@
 namespace Autodesk.ADT.AecDtlDbLib.Components.DBAccess
 {
     /// <summary>
-    /// Reads the groups, components, path keys and component rows of a detail component database.
+    /// Reads the groups, components, path keys and component rows of a detail component database,
+    /// and resolves path keys to folders relative to the database's folder.
     /// </summary>
     public class ComponentDbManager : DataBaseAccessManagerBase
     {
@@ -60,12 +61,39 @@
         }
 
         /// <summary>
+        /// The full folder of the path key of the group or of its nearest ancestor that has one;
+        /// null when none has, or when that key does not resolve to a folder.
+        /// </summary>
+        public virtual string GetGroupOrAncestorDirectory(ComponentGroup group)
+        {
+            return GetPathKeyDirectory(GetGroupOrAncestorPathKey(group));
+        }
+
+        /// <summary>
         /// The folder stored for a path key, relative to the database's folder, or null.
         /// </summary>
         public virtual string GetPathKey(string szPathKey)
         {
             object[] aoRow = QueryRow("SELECT Path FROM PathKeys WHERE PathKey = @p0", szPathKey);
             return aoRow == null ? null : aoRow[0] as string;
+        }
+
+        /// <summary>
+        /// The full folder stored for a path key, resolved against the database's folder; null when
+        /// the key is empty or unknown, or when its stored path is empty.
+        /// </summary>
+        public virtual string GetPathKeyDirectory(string szPathKey)
+        {
+            if (String.IsNullOrEmpty(szPathKey))
+            {
+                return null;
+            }
+            string szPath = GetPathKey(szPathKey);
+            if (szPath == null || szPath.Trim().Length == 0)
+            {
+                return null;
+            }
+            return System.IO.Path.Combine(DataBaseParentDirectory, szPath.Trim());
         }
 
         /// <summary>
@@ -86,6 +114,18 @@
             return aoRow == null ? null : aoRow[0] as string;
         }
 
+        /// <summary>
+        /// The full folder that the component's parent group, or its nearest ancestor, maps to; null when none does.
+        /// </summary>
+        public virtual string GetComponentDirectory(Component component)
+        {
+            if (component == null)
+            {
+                return null;
+            }
+            return GetGroupOrAncestorDirectory(GetGroup(component.ParentGroupId));
+        }
+
         private ComponentGroup FindGroupOrAncestor(ComponentGroup group, Predicate<ComponentGroup> match)
         {
             while (group != null && !match(group))
